When migration prescriptions are listed by file extension, a target extension that matches no known format is silently ignored. The caller asks for one target and gets prescriptions leading to any target, with nothing to show that the request was not understood. Callers need a way to ask for a strict listing, where an extension given for the source or the target that matches no format yields an empty table. Leaving the target out must still mean any target. Existing two-extension calls must keep returning exactly what they return today, because file conversion relies on them.

The listing by extensions works in two stages. It first turns each extension into the pronom ids of the formats whose koncovky match it, and then builds filters over the prescriptions from those ids. The target ids are collected in toValues and the source ids in fromValues. The weak spot is what happens when the first stage finds nothing, because an empty collection is not treated as an answer in its own right.

On the target side the cause is the condition toValues.Count > 0. The filter on PRONOM_ID_KONC is only added when at least one format is found, so zero matches has the same effect as no target at all. Those are different questions. A missing extTo means the caller does not care where the migration ends, while an unmatched one means the caller does care and the answer is that nothing fits.

Take extFrom ".docx" and extTo "xyz", and assume no format carries xyz. Today toValues stays empty, no target filter is added, and the listing goes on with only the source ids and priorita 100. If a prescription from that source to some other format exists with that priorita, it comes back as though it led to xyz. With the strict choice switched on, the same input returns a GinvfmsDataTable with no rows as soon as the target lookup ends, before the source formats are even looked up.

Now take "docx" and "pdf", and assume pdf matches two formats. toValues then holds two Equals values, the PRONOM_ID_KONC filter carries both, and the new check is not met because the count is 2. The strict and the tolerant listing therefore build the same filters. The option only matters when a lookup comes back empty, which is what I want from it.

The source side has a related gap. The PRONOM_ID_PUV filter is added unconditionally, even if fromValues holds nothing, so the result then rests on how an empty value list is turned into a condition. I have not settled what that gives, and it still has to be checked. For the strict listing I do not need to know, since it returns the empty table before such a filter is created. The tolerant path keeps handing over the empty array as it does now.

I make this an explicit choice and do not simply change the rule, because the file conversion code already calls the two-extension form with the extension of the input file and an override for the destination. It may depend on getting some prescription even when the override is unknown. So the two-argument method stays, with the same signature, and passes false to a new overload with a third bool argument, jenZnameFormaty. With false, neither new check can fire and the filters are assembled as before.

Raising an exception for an unknown extension would be another route. I prefer the empty table: having no prescription for a pair of extensions is an ordinary outcome of a listing, and callers probably have to handle zero rows already. An exception would also need its own message number, which has to exist wherever those texts are kept. Adding the target filter with an empty toValues is no better, as it leans on the same unsettled handling of empty lists as the source side.

A null or empty extTo has to stay outside the strict rule. The target lookup sits inside the condition that extTo is not empty, and I put the target check in that block too, so leaving the target out never produces an empty result by itself. An extTo of "." is different: it is not empty, but trimming the dot leaves an empty text to look up. If no format matches that, the strict listing gives no rows, which seems right for a target that was given but means nothing.

Both early returns sit inside the existing try, so error handling is not altered: a GException from a format lookup still passes through unchanged and a null extFrom still fails at TrimStart, whichever choice is made. The comments about the target need adjusting, since an unmatched target no longer always means no limit. The IGGinvfms interface stays as it is. Code that creates the class directly can use the overload, and whether callers that go through the interface need it too still has to be checked.

A test should pin down four things. An unmatched target gives zero rows with true, and the same rows as the two-argument call with false. An unmatched source gives zero rows with true. A null target with a known source gives equal results for both values. And a pair where both extensions are known gives equal results for both values, which guards against the strict choice narrowing an ordinary listing.

@@ -5,7 +5,9 @@
  * dat_zmena from DBConst.Sysdate and zmenu_prov from SessionInfo.IxsZmp. The listing methods turn
  * typed filters into a WHERE clause with VytvorWhere and fill a GinvfmsDataTable. The
  * extension-based listing first maps file extensions to pronom ids through GGinsfsp.SeznamFormatu
- * and then calls the filter-based listing.
+ * and then calls the filter-based listing. An extension that matches no format can be handled in two
+ * ways: by default an unmatched target places no limit on the result, and on request an unmatched
+ * source or target gives an empty table.
  */
 namespace Telvovio.Gin.Server
 {
@@ -179,8 +181,27 @@
 		/// <summary>
 		/// Seznam předpisů migrací
 		/// </summary>
+		/// <param name="extFrom">Přípona zdrojového formátu, s úvodní tečkou nebo bez ní</param>
+		/// <param name="extTo">Přípona cílového formátu; prázdná hodnota cíl neomezuje</param>
 		/// <returns>Tabulka předpisů migrací</returns>
 		public GinvfmsDataTable SeznamPredpisuMigraci(string extFrom, string extTo)
+		{
+			// Passing false keeps the tolerant listing: an extTo that matches no format does not
+			// limit the target side.
+			return SeznamPredpisuMigraci(extFrom, extTo, false);
+		}
+		
+		/// <summary>
+		/// Seznam předpisů migrací s volbou chování pro neznámé přípony
+		/// </summary>
+		/// <param name="extFrom">Přípona zdrojového formátu, s úvodní tečkou nebo bez ní</param>
+		/// <param name="extTo">Přípona cílového formátu; prázdná hodnota cíl neomezuje</param>
+		/// <param name="jenZnameFormaty">
+		/// true: pokud zadané příponě neodpovídá žádný formát, vrátí se prázdná tabulka;
+		/// false: cílová přípona bez odpovídajícího formátu výsledek neomezuje
+		/// </param>
+		/// <returns>Tabulka předpisů migrací, případně prázdná</returns>
+		public GinvfmsDataTable SeznamPredpisuMigraci(string extFrom, string extTo, bool jenZnameFormaty)
 		{
 			// A GException raised here is rethrown unchanged, and any other exception is wrapped.
 			// For example, a null extFrom fails at TrimStart and comes back as GException
@@ -196,7 +217,9 @@
 				List<GFilter<ColGinsfsp>> fromFilters = filtersFrom;
 				
 				List<GFilter<GColGinvfms>> migrationFilters = new List<GFilter<GColGinvfms>>();
-				// A null or empty extTo adds no limit on the target format.
+				// A null or empty extTo adds no limit on the target format. This holds for both
+				// values of jenZnameFormaty, because no target was asked for and so none can be
+				// unknown.
 				if (!extTo.IsNullOrEmpty()) {
 					List<GFilter<ColGinsfsp>> filtersTo = new List<GFilter<ColGinsfsp>>();
 					filtersTo.Add(new GFilter<ColGinsfsp>(ColGinsfsp.koncovky, OperatorEnum.In, new GString(extTo.TrimStart('.'))));
@@ -205,8 +228,13 @@
 					foreach (GinsfspRow toFormat in new GGinsfsp().SeznamFormatu(toFilters.ToArray())) {
 						toValues.Add(new GOperatorValue(OperatorEnum.Equals, toFormat.pronom_id));
 					}
-					// If no format matches extTo, no filter on PRONOM_ID_KONC is added and the
-					// target side places no limit on the result.
+					// The strict listing ends here when no format matches extTo: no prescription
+					// can lead to an unknown target, so the table stays empty.
+					if (jenZnameFormaty && toValues.Count == 0) {
+						return new GinvfmsDataTable();
+					}
+					// Otherwise, if no format matches extTo, no filter on PRONOM_ID_KONC is added
+					// and the target side places no limit on the result.
 					if (toValues.Count > 0) {
 						migrationFilters.Add(new GFilter<GColGinvfms>(GColGinvfms.PRONOM_ID_KONC, toValues.ToArray()));
 					}
@@ -215,6 +243,11 @@
 				// these values go into a single PRONOM_ID_PUV filter.
 				foreach (GinsfspRow fromFormat in new GGinsfsp().SeznamFormatu(fromFilters.ToArray())) {
 					fromValues.Add(new GOperatorValue(OperatorEnum.Equals, fromFormat.pronom_id));
+				}
+				// The strict listing gives an empty table for an unknown source as well, before a
+				// filter without any value is created.
+				if (jenZnameFormaty && fromValues.Count == 0) {
+					return new GinvfmsDataTable();
 				}
 				migrationFilters.Add(new GFilter<GColGinvfms>(GColGinvfms.PRONOM_ID_PUV, fromValues.ToArray()));
 				// Only prescriptions whose priorita is 100 are returned.
